The install tests cover only the happy path of each rule and leave several cases untested. Nothing checks that a pointer to a real launcher makes the downloaded copy hand off to it, or that a second install moves that hand-off. Nothing checks that installing beside existing game files leaves them alone, or that only channel folders count as game files. The space checks skip partial downloads and deeper missing folders, and the account checks skip a few obvious bad inputs. These cases should be pinned down so later changes to the install flow cannot quietly break them.

The existing facts each walk one straight line through GameInstall. The Prepare test copies the launcher into a fresh subfolder and then into Downloads itself. The Decide test covers pointers that lead nowhere: an empty folder, a relative path and text that isn't JSON. The TargetFor test mostly checks folders that are kept as given. Each of these leaves a neighbouring case that matters to a real user untested, and that is the gap I want to close.

The clearest gap is in Decide. The only HandOff the tests ever see comes from Prepare writing the pointer itself. No test writes a pointer by hand that names a folder that really holds a launcher exe. The Decide test writes a pointer to an empty folder and gets NotInstalled, with the comment that no launcher exe sits there. The mirror case is a folder made with Folder(GameInstall.LAUNCHER_EXE). For it the downloaded copy should get StartPlan(HandOff, Path.Combine(installed, LAUNCHER_EXE)). A handed-off copy should still get NotInstalled, as the Prepare test already shows for its own pointer. For RememberedIn I only assert NotNull there. Its return type probably is the folder, but NotNull is all the file's own usage supports.

The same new fact covers the channel rule. The CHANNELS comment says a file inside one of the channel folders is what makes a folder count as holding the game. Yet the Decide tests only ever put a file into "live". The present Decide test's last step puts world.txt into live and gets Installed. Nothing shows that "test" counts just the same, or that a folder such as "other" does not count. I write other/world.txt first and expect NotInstalled. Then I write test/world.txt and expect Installed. I also ask with handedOff true. A handed-off copy that has game files beside it should start as Installed rather than NotInstalled. I delete the pointer before the channel part so the two halves don't mix. Otherwise an order-dependent answer would depend on how Decide weighs a pointer against local game files, and no test here pins that.

Prepare has two gaps. The existing fact copies into a folder that does not exist yet. The other common choice is a folder that already holds the game. TargetFor keeps such a folder as given, and the foreach already asserts that for Folder("test/world.txt"). So Prepare then copies the launcher in beside live and test. The thing to check is that the game files survive. Folder writes each relative path as its own content, so live/world.txt must still read "live/world.txt" afterwards. The installed copy should get StartPlan(Installed, null) when handed off, and the downloaded copy should hand off to it.

The second Prepare gap is re-installing somewhere else. The first fact already shows that Prepare rewrites the pointer. After preparing into the target, a Prepare into Downloads makes Decide answer Installed for Downloads, because the pointer now names Downloads. So preparing again into a second folder should move the hand-off to the second copy. I assert HandOff with that second copy's path. I also check that TargetFor keeps the prepared folder unchanged. Because it now holds LAUNCHER_EXE, picking it again does not nest a SUBFOLDER inside it.

For TargetFor I add Folder("live/world.txt") to the kept list next to the existing "test" one, so both channels are covered. I also add a folder whose only content is other/world.txt, and expect SUBFOLDER to be appended. That folder is as unrelated as the photo.jpg folder, since "other" is not in CHANNELS. If TargetFor only looked at top-level files, this case would catch it treating such a folder as empty. I think the intent is clearly that the folder counts as someone else's files.

ProblemWith is tested on one missing level, Games under the root. It creates the folder and leaves it empty. A user is as likely to type a path several levels deep that doesn't exist yet. So I check Deep/er/Games under the root: null, and existing and empty afterwards. Needing zero bytes should also be no problem on a folder that is already writable. I leave the full-drive and file-in-the-way checks exactly as they are.

SpaceNeeded is only checked at the clamp. Three hundred bytes in the work folder against 250 needed gives 0. That shows the result stops at zero, but not that it subtracts at all. A version that returned 0 whenever the work folder held anything would pass. So before the 300-byte piece I write a 100-byte piece and expect 150. Worked through, the manifest alone gives 250, and 100 bytes already downloaded take it to 150. Then I overwrite the same piece with 300 bytes, which gives 0 exactly as before. The original assertion and its reasoning stay. Only its comment needs a word, since the piece is now rewritten rather than created.

I considered a case where new.bin is already present at full size. But the 250 splits as 200 for new.bin plus 50 for short.bin. That doesn't tell me whether short.bin counts as its full 50 or as some difference, so a second number would be a guess. I leave it out.

For AccountRules, the name rule is "letters and digits starting with a letter". The tests cover a space and å but not ASCII punctuation, so I add "play_er" and "play-er", both false. I also add the empty string, which is below three characters, and an all-capital "ABC", which must pass. The password check gets the empty string, which is false since it is under 10. The code check gets a lowercase code with no separators at all. It should normalise to the same "WXYZ23456789ABCD" as the separated form. It also gets doubled hyphens and spaces, which are dropped just like single ones. And it gets underscores in place of hyphens. Those are not among the dropped separators, so the result is 19 characters and NormalizeCode gives null. I update the two comments above those checks so they describe the new cases.

No production code changes here, and every call stays the way the file already uses it. That means Decide with the CHANNELS array, Prepare with the exe and Downloads, TargetFor, ProblemWith, SpaceNeeded with a PatchManifest, and the three AccountRules checks. The new facts build their folders through Folder and the per-test Downloads, but Dispose deletes only the per-test root, not the scratch folders Folder makes. No assertion is removed or weakened. The only existing assertion I touch is the kept-folder list, and it only gains a member.

@@ -78,6 +78,32 @@
     }
 
     [Fact]
+    public void Prepare_beside_the_game_keeps_its_files_and_a_second_prepare_moves_the_hand_off()
+    {
+        // A folder already holding game files is kept as given, so the launcher lands beside them.
+        var game = Folder("live/world.txt", "test/world.txt");
+        Assert.Equal(game, GameInstall.TargetFor(game, _downloads, CHANNELS));
+        var copy = GameInstall.Prepare(_exe, _downloads, game);
+
+        Assert.Equal(Path.Combine(game, GameInstall.LAUNCHER_EXE), copy);
+        Assert.Equal("launcher", File.ReadAllText(copy));
+        Assert.True(File.Exists(Path.Combine(game, "launcher.json")));
+        // The game files that were there are left as they were.
+        Assert.Equal("live/world.txt", File.ReadAllText(Path.Combine(game, "live", "world.txt")));
+        Assert.Equal("test/world.txt", File.ReadAllText(Path.Combine(game, "test", "world.txt")));
+        Assert.Equal(new StartPlan(StartKind.Installed, null), GameInstall.Decide(game, CHANNELS, handedOff: true));
+        Assert.Equal(new StartPlan(StartKind.HandOff, copy), GameInstall.Decide(_downloads, CHANNELS, handedOff: false));
+        // Choosing the prepared folder again keeps it, since it now holds the launcher.
+        Assert.Equal(game, GameInstall.TargetFor(game, _downloads, CHANNELS));
+
+        // Preparing into another folder rewrites the pointer, so the hand-off follows the new copy.
+        var other = Path.Combine(_root, "Elsewhere", GameInstall.SUBFOLDER);
+        var second = GameInstall.Prepare(_exe, _downloads, other);
+        Assert.Equal(Path.Combine(other, GameInstall.LAUNCHER_EXE), second);
+        Assert.Equal(new StartPlan(StartKind.HandOff, second), GameInstall.Decide(_downloads, CHANNELS, handedOff: false));
+    }
+
+    [Fact]
     public void Decide_reads_game_files_and_the_pointer()
     {
         // Downloads with no pointer and no game files is NotInstalled, and an empty channel folder
@@ -105,6 +131,30 @@
     }
 
     [Fact]
+    public void Decide_hands_off_to_a_remembered_launcher_and_counts_only_channel_files()
+    {
+        // A pointer holding a full path with a launcher exe in it makes the downloaded copy hand
+        // off to that exe, while a handed-off copy still ignores the pointer.
+        var installed = Folder(GameInstall.LAUNCHER_EXE);
+        File.WriteAllText(Path.Combine(_downloads, GameInstall.POINTER_FILE), JsonSerializer.Serialize(new { folder = installed }));
+        Assert.NotNull(GameInstall.RememberedIn(_downloads));
+        Assert.Equal(new StartPlan(StartKind.HandOff, Path.Combine(installed, GameInstall.LAUNCHER_EXE)), GameInstall.Decide(_downloads, CHANNELS, handedOff: false));
+        Assert.Equal(StartKind.NotInstalled, GameInstall.Decide(_downloads, CHANNELS, handedOff: true).Kind);
+        File.Delete(Path.Combine(_downloads, GameInstall.POINTER_FILE));
+
+        // A file in a folder that is not a channel does not count.
+        Directory.CreateDirectory(Path.Combine(_downloads, "other"));
+        File.WriteAllText(Path.Combine(_downloads, "other", "world.txt"), "");
+        Assert.Equal(StartKind.NotInstalled, GameInstall.Decide(_downloads, CHANNELS, false).Kind);
+
+        // A file in "test" counts just as one in "live" does, handed off or not.
+        Directory.CreateDirectory(Path.Combine(_downloads, "test"));
+        File.WriteAllText(Path.Combine(_downloads, "test", "world.txt"), "");
+        Assert.Equal(StartKind.Installed, GameInstall.Decide(_downloads, CHANNELS, false).Kind);
+        Assert.Equal(StartKind.Installed, GameInstall.Decide(_downloads, CHANNELS, true).Kind);
+    }
+
+    [Fact]
     public void TargetFor_gives_a_folder_of_other_files_a_subfolder()
     {
         var unrelated = Folder("photo.jpg");
@@ -113,8 +163,11 @@
         Assert.Equal(Path.Combine(unrelated, GameInstall.SUBFOLDER), GameInstall.TargetFor(" " + unrelated + " ", _downloads, CHANNELS));
         Assert.Equal(_downloads, GameInstall.TargetFor(_downloads, _downloads, CHANNELS));
 
-        foreach (var kept in new[] { Folder(), Folder("test/world.txt"), Folder(GameInstall.LAUNCHER_EXE), Folder(GameInstall.POINTER_FILE) })
+        foreach (var kept in new[] { Folder(), Folder("live/world.txt"), Folder("test/world.txt"), Folder(GameInstall.LAUNCHER_EXE), Folder(GameInstall.POINTER_FILE) })
             Assert.Equal(kept, GameInstall.TargetFor(kept, _downloads, CHANNELS));
+        // Game-like files in a folder that is not a channel are as unrelated as photo.jpg.
+        var nested = Folder("other/world.txt");
+        Assert.Equal(Path.Combine(nested, GameInstall.SUBFOLDER), GameInstall.TargetFor(nested, _downloads, CHANNELS));
         var missing = Path.Combine(_root, "not", "yet");
         // A folder that does not exist yet is accepted with its ".." resolved: "not/../not/yet"
         // comes back as "not/yet" under the root.
@@ -133,6 +186,11 @@
         // existing and empty; EnumerateFileSystemEntries would throw if it were missing.
         Assert.Null(GameInstall.ProblemWith(target, 1));
         Assert.Empty(Directory.EnumerateFileSystemEntries(target));
+        // Several missing levels are created the same way, and needing nothing is no problem.
+        var deep = Path.Combine(_root, "Deep", "er", "Games");
+        Assert.Null(GameInstall.ProblemWith(deep, 1));
+        Assert.Empty(Directory.EnumerateFileSystemEntries(deep));
+        Assert.Null(GameInstall.ProblemWith(target, 0));
 
         var free = GameInstall.FreeSpace(target)!.Value;
         // Asking for SPACE_NEEDED more than the drive has free must be reported as a shortage.
@@ -156,9 +214,12 @@
         Assert.Equal(250, GameInstall.SpaceNeeded(manifest, folder));
 
         Directory.CreateDirectory(Path.Combine(folder, PatchUpdater.WORK_FOLDER));
+        // 100 bytes already in the work folder are taken off the 250.
+        File.WriteAllBytes(Path.Combine(folder, PatchUpdater.WORK_FOLDER, "piece"), new byte[100]);
+        Assert.Equal(150, GameInstall.SpaceNeeded(manifest, folder));
         File.WriteAllBytes(Path.Combine(folder, PatchUpdater.WORK_FOLDER, "piece"), new byte[300]);
-        // 300 bytes already in the work folder exceed the 250, and the result stops at 0 instead
-        // of going negative.
+        // With the piece rewritten at 300 bytes the work folder exceeds the 250, and the result
+        // stops at 0 instead of going negative.
         Assert.Equal(0, GameInstall.SpaceNeeded(manifest, folder));
     }
 }
@@ -173,8 +234,12 @@
     public void Names_are_letters_and_digits_starting_with_a_letter()
     {
         // Names are 3 to 16 characters: 2 and 17 fail, as do a leading digit, a space and a letter
-        // like å.
+        // like å; so do the empty string and punctuation such as _ or -.
         Assert.True(AccountRules.IsValidUsername("abc"));
+        Assert.True(AccountRules.IsValidUsername("ABC"));
+        Assert.False(AccountRules.IsValidUsername(""));
+        Assert.False(AccountRules.IsValidUsername("play_er"));
+        Assert.False(AccountRules.IsValidUsername("play-er"));
         Assert.True(AccountRules.IsValidUsername("Player1234567890"));
         Assert.False(AccountRules.IsValidUsername("ab"));
         Assert.False(AccountRules.IsValidUsername("Player12345678901"));
@@ -192,6 +257,7 @@
         Assert.True(AccountRules.IsValidPassword(new string('x', 128)));
         Assert.False(AccountRules.IsValidPassword(new string('x', 9)));
         Assert.False(AccountRules.IsValidPassword(new string('x', 129)));
+        Assert.False(AccountRules.IsValidPassword(""));
         Assert.False(AccountRules.IsValidPassword(null));
     }
 
@@ -199,8 +265,13 @@
     public void Codes_are_read_without_separators_or_case()
     {
         // Spaces and hyphens are dropped and letters uppercased, and exactly 16 characters must be
-        // left; 15 or 17 fail, as does a code with a 0, and 33 hyphens leave nothing valid.
+        // left; 15 or 17 fail, as does a code with a 0, and 33 hyphens leave nothing valid. Doubled
+        // separators are dropped too, a code typed without any is read the same, and underscores
+        // are not separators.
         Assert.Equal("WXYZ23456789ABCD", AccountRules.NormalizeCode(" wxyz-2345 6789-abcd "));
+        Assert.Equal("WXYZ23456789ABCD", AccountRules.NormalizeCode("wxyz23456789abcd"));
+        Assert.Equal("WXYZ23456789ABCD", AccountRules.NormalizeCode("WXYZ--2345  6789--ABCD"));
+        Assert.Null(AccountRules.NormalizeCode("WXYZ_2345_6789_ABCD"));
         Assert.Null(AccountRules.NormalizeCode("WXYZ-2345-6789-ABC"));
         Assert.Null(AccountRules.NormalizeCode("WXYZ-2345-6789-ABCDE"));
         Assert.Null(AccountRules.NormalizeCode("WXYZ-2345-6789-ABC0"));
